Listing virtual networks, listing locations for a resource type and switching a workspace event log each accept exactly one resource group, resource type or event log per call. Anyone who needs several must write the loop, collect the answers and drop repeated names themselves, in both blocking and awaitable code. We want callers to pass several names in one call for these three operations, in both styles. The two listings should return each answer under the name it belongs to, and a failure should surface as it does today. Existing calls and the requests they send must stay unchanged.

Each method of the proxy serves one server action, and the file header states the pattern: a method builds its URI, posts one body, checks IsSuccess, throws what GetException supplies on failure and returns Data when there is a result. For three of these operations the argument that selects the target is a single string. GetAzureLocationsForResourceType takes one resourceTypeName, GetAzureVirtualNetworks takes one resourceGroupName, and SetupAzureOmsWorkspaceEventLog takes one eventLog together with the flag on.

That is awkward because these are the arguments a caller is likely to have several of. A screen that offers existing networks probably wants them for more than one resource group, and a workspace normally collects more than one event log. The next method in the file already accepts windowsEventLogNames as a group, while the dedicated event log method handles one log at a time. Each caller therefore needs its own loop, its own way of remembering which answer belongs to which name, and its own treatment of repeated names.

I want to close this gap in the client and leave the protocol alone. The property names in the body come from the parameter names, so sending an array would mean either a new field or a different type under an existing field. The server actions probably expect one string, and I have no basis for assuming that they accept anything else. Calling the existing single-name method once per name sends only requests that the server already receives today.

The new methods get their own plural names: GetAzureLocationsForResourceTypes, GetAzureVirtualNetworksForResourceGroups and SetupAzureOmsWorkspaceEventLogs, each with an Async twin. Overloads with the old names look tempting, but they would hurt existing source. The comment on GetAzureVirtualNetworks says that a null group name is posted as given, so a call with a literal null is legitimate. With a string[] overload next to the string one, the compiler could not choose between the two for that literal, and the call would stop compiling. Separate names avoid this completely.

For the two listings I return a Dictionary from name to array instead of one flattened array. After flattening, the caller could no longer tell which resource group a network was requested for, unless the network object happens to carry that information, which I would have to check. For locations the loss is worse, because the same location probably appears for several resource types, and the usual question is which locations a particular type supports. A dictionary also keeps an empty answer visible, since the name is present with whatever Data contained.

Names are compared with StringComparer.OrdinalIgnoreCase. Azure treats resource group names and resource type names as case-insensitive, and Windows does the same for event log names, so two spellings of one name should not cost two requests. The first spelling becomes the key, and a lookup with another spelling still succeeds because the dictionary uses the same comparer.

Take GetAzureVirtualNetworks with the groups "rg-a", "RG-A" and "rg-b". Today the caller has to make three calls, which post three bodies, and receives three separate arrays, two of them for the same group. With the new method the same three strings in one array lead to two posts, one for "rg-a" and one for "rg-b". The result has two entries under those two keys, and looking up "RG-A" finds the first entry.

The blocking variants need some care. The obvious shortcut is to hand the new Async twin to AsyncHelpers.RunSync. In the existing pattern, however, RunSync only carries the post, and the exception from GetException is thrown after RunSync has returned. If the whole loop ran inside RunSync, that exception would be thrown within it, and a helper of this kind may wrap what it catches. The blocking loops therefore call the blocking single-name methods, so callers can keep the catch clauses they use now.

The event log case returns nothing, so there is no dictionary to detect repeats. A HashSet with the same comparer does that job: Add returns false for a name that has already been handled, and the loop skips it. The flag on applies to every log in the array. A caller who wants some logs on and others off makes two calls, which seems clearer than an extra structure that pairs names with flags.

Failure in the middle of a list needs a defined meaning. Suppose the array is "System", "Application" with on set to false, and the server rejects "Application". The first post has already taken effect, the second raises the exception from GetException, and nothing after it is sent. That matches what a plain loop over the existing method does today. I considered continuing and collecting all failures, but the caller would then receive a different exception type from the rest of the proxy. The comment should state plainly that earlier logs keep the new setting. For the listings a failure means that no partial dictionary is returned.

The loops run one request after another. Starting all requests at once with Task.WhenAll would be quicker for long lists, but for the event logs it would send concurrent changes to one workspace, and I do not know whether the server tolerates that. Sequential calls also make it clear which requests were sent before a failure, because the order is the array order.

Some inputs at the edges follow from this design. An empty array sends nothing and yields an empty dictionary, or simply returns in the event log case. A null entry cannot be a dictionary key, so the listings throw ArgumentNullException when they reach it, before posting anything for that entry. The HashSet does accept null, so a null event log name is still forwarded as given, as the single-name method forwards it. A null array fails in the foreach before any request. I do not want to treat it as empty, because that would hide a caller's mistake.

The header has to change as well. It says that every method builds its URI, which would be false for methods that only delegate, so it needs an exception and a short description of the new pairs. The comments on the three single-name blocking methods should point to the plural ones, because that is where a reader with several names will look first. The signatures and bodies of those methods stay as they are, so existing calls send what they send now. The only new import is System.Collections.Generic, since StringComparer comes from System, which is already imported.

A test should replace the transport and record the posted bodies. It should pin down one request per distinct name in array order, the first spelling as the key, a lookup with different case, and no request for an empty array. For the event logs it should make the second of three posts fail, then check that exactly two posts were made and that the exception is the one GetException produced. Each check should run against both the blocking method and its Async twin, because their loops are written separately and could drift apart.

@@ -1,15 +1,23 @@
 /*
  * Exposes Azure domain-service, location, resource-group, virtual-network and OMS-workspace
  * operations, plus a distribution-group update, as blocking and awaitable methods that forward
- * their arguments to a server endpoint. Every method builds its URI with EnviromentHelper.GetUri
+ * their arguments to a server endpoint. Apart from the three pairs that work through a list of
+ * names, described last, every method builds its URI with EnviromentHelper.GetUri
  * from "MicrosoftOnlineServices/" plus an action name that matches the method name without the
  * Async suffix. It then posts a body through SendPostRequestAsync with the flag true and checks
  * IsSuccess. A failed response is turned into an exception by GetException and thrown, while a
  * successful one yields Data for methods with a result and nothing otherwise. The blocking
  * variants pass the same call to AsyncHelpers.RunSync, so a method and its Async twin must keep
  * sending the same path and body.
+ *
+ * GetAzureLocationsForResourceTypes, GetAzureVirtualNetworksForResourceGroups and
+ * SetupAzureOmsWorkspaceEventLogs, with their Async twins, build no URI of their own. They call the
+ * matching single-name method once per distinct name, one after the other, and the first failure
+ * ends the loop. The blocking ones call the blocking single-name method rather than RunSync, so the
+ * exception from GetException reaches the caller in the same way as for a single name.
  */
 using System;
+using System.Collections.Generic;
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Base.Models;
 using TalleRex.Providers.Base.ExchangeOnlineServices;
@@ -128,7 +136,8 @@
 
         /// <summary>
         /// providerNameSpace and resourceTypeName go into the body with the settings, so this one
-        /// endpoint can list locations for whatever resource type the caller names.
+        /// endpoint can list locations for whatever resource type the caller names. For several
+        /// types of one provider, use GetAzureLocationsForResourceTypes.
         /// </summary>
         public AzureLocation[] GetAzureLocationsForResourceType(OrganizationO365Settings o365Settings, string providerNameSpace, string resourceTypeName)
         {
@@ -147,6 +156,41 @@
             if (!response.IsSuccess)
                 throw response.GetException();
             return response.Data;
+        }
+
+        /// <summary>
+        /// Calls GetAzureLocationsForResourceType for each entry of resourceTypeNames, in array
+        /// order, and returns every answer under its resource type name. Names that differ only in
+        /// case count as one, and the first spelling becomes the key. A null entry cannot be a key,
+        /// so it ends the loop with an ArgumentNullException.
+        /// </summary>
+        public Dictionary<string, AzureLocation[]> GetAzureLocationsForResourceTypes(OrganizationO365Settings o365Settings, string providerNameSpace, string[] resourceTypeNames)
+        {
+            var locations = new Dictionary<string, AzureLocation[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (var resourceTypeName in resourceTypeNames)
+            {
+                // A repeated name already has its answer, so no second request is sent for it.
+                if (locations.ContainsKey(resourceTypeName))
+                    continue;
+                locations.Add(resourceTypeName, this.GetAzureLocationsForResourceType(o365Settings, providerNameSpace, resourceTypeName));
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Works through the names like GetAzureLocationsForResourceTypes, but awaits each request
+        /// before it starts the next one.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Dictionary<string, AzureLocation[]>> GetAzureLocationsForResourceTypesAsync(OrganizationO365Settings o365Settings, string providerNameSpace, string[] resourceTypeNames)
+        {
+            var locations = new Dictionary<string, AzureLocation[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (var resourceTypeName in resourceTypeNames)
+            {
+                if (locations.ContainsKey(resourceTypeName))
+                    continue;
+                locations.Add(resourceTypeName, await this.GetAzureLocationsForResourceTypeAsync(o365Settings, providerNameSpace, resourceTypeName));
+            }
+            return locations;
         }
 
         /// <summary>
@@ -171,7 +215,8 @@
 
         /// <summary>
         /// Wrapping resourceGroupName with the settings gives the body two top-level properties,
-        /// o365Settings and resourceGroupName. A null group name is posted as given.
+        /// o365Settings and resourceGroupName. A null group name is posted as given. For several
+        /// groups, use GetAzureVirtualNetworksForResourceGroups.
         /// </summary>
         public AzureVirtualNetwork[] GetAzureVirtualNetworks(OrganizationO365Settings o365Settings, string resourceGroupName)
         {
@@ -194,6 +239,41 @@
         }
 
         /// <summary>
+        /// Calls GetAzureVirtualNetworks for each entry of resourceGroupNames, in array order, and
+        /// returns every answer under its resource group name. Names that differ only in case count
+        /// as one, and the first spelling becomes the key. Unlike the single-name method, this one
+        /// does not post a null name: it ends the loop with an ArgumentNullException.
+        /// </summary>
+        public Dictionary<string, AzureVirtualNetwork[]> GetAzureVirtualNetworksForResourceGroups(OrganizationO365Settings o365Settings, string[] resourceGroupNames)
+        {
+            var virtualNetworks = new Dictionary<string, AzureVirtualNetwork[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (var resourceGroupName in resourceGroupNames)
+            {
+                // A repeated group already has its answer, so no second request is sent for it.
+                if (virtualNetworks.ContainsKey(resourceGroupName))
+                    continue;
+                virtualNetworks.Add(resourceGroupName, this.GetAzureVirtualNetworks(o365Settings, resourceGroupName));
+            }
+            return virtualNetworks;
+        }
+
+        /// <summary>
+        /// Works through the groups like GetAzureVirtualNetworksForResourceGroups, but awaits each
+        /// request before it starts the next one.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Dictionary<string, AzureVirtualNetwork[]>> GetAzureVirtualNetworksForResourceGroupsAsync(OrganizationO365Settings o365Settings, string[] resourceGroupNames)
+        {
+            var virtualNetworks = new Dictionary<string, AzureVirtualNetwork[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (var resourceGroupName in resourceGroupNames)
+            {
+                if (virtualNetworks.ContainsKey(resourceGroupName))
+                    continue;
+                virtualNetworks.Add(resourceGroupName, await this.GetAzureVirtualNetworksAsync(o365Settings, resourceGroupName));
+            }
+            return virtualNetworks;
+        }
+
+        /// <summary>
         /// Returns a single AzureResource instead of an array and posts the bare settings object as
         /// the body.
         /// </summary>
@@ -239,6 +319,7 @@
         /// <summary>
         /// The boolean parameter on is posted under the property name "on", next to the event log
         /// name. The method returns nothing, so success shows only as the absence of an exception.
+        /// To switch several event logs the same way, use SetupAzureOmsWorkspaceEventLogs.
         /// </summary>
         public void SetupAzureOmsWorkspaceEventLog(OrganizationO365Settings o365Settings, string resourceGroupName, string workspaceName, string eventLog, bool on)
         {
@@ -256,6 +337,37 @@
             var response = await this.SendPostRequestAsync(this.EnviromentHelper.GetUri("MicrosoftOnlineServices/SetupAzureOmsWorkspaceEventLog"), new { o365Settings, resourceGroupName, workspaceName, eventLog, on }, true);
             if (!response.IsSuccess)
                 throw response.GetException();
+        }
+
+        /// <summary>
+        /// Calls SetupAzureOmsWorkspaceEventLog for each entry of eventLogs, in array order, with
+        /// the same on flag. Names that differ only in case are sent once. If one call fails, its
+        /// exception ends the loop: the logs before it keep the new setting, and the logs after it
+        /// are not sent.
+        /// </summary>
+        public void SetupAzureOmsWorkspaceEventLogs(OrganizationO365Settings o365Settings, string resourceGroupName, string workspaceName, string[] eventLogs, bool on)
+        {
+            var handledEventLogs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var eventLog in eventLogs)
+            {
+                // Add returns false for a name that was already sent.
+                if (handledEventLogs.Add(eventLog))
+                    this.SetupAzureOmsWorkspaceEventLog(o365Settings, resourceGroupName, workspaceName, eventLog, on);
+            }
+        }
+
+        /// <summary>
+        /// Works through the event logs like SetupAzureOmsWorkspaceEventLogs, but awaits each
+        /// request, so changes to the workspace are never sent concurrently by one call.
+        /// </summary>
+        public async System.Threading.Tasks.Task SetupAzureOmsWorkspaceEventLogsAsync(OrganizationO365Settings o365Settings, string resourceGroupName, string workspaceName, string[] eventLogs, bool on)
+        {
+            var handledEventLogs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var eventLog in eventLogs)
+            {
+                if (handledEventLogs.Add(eventLog))
+                    await this.SetupAzureOmsWorkspaceEventLogAsync(o365Settings, resourceGroupName, workspaceName, eventLog, on);
+            }
         }
 
         /// <summary>
